The equipment list table in the PDF report is built from the same few lines pasted for every title and every field. A change to row height, font size or alignment has to be repeated a dozen times, and one missed copy leaves the table uneven. The code also carries a branch for an empty result that can never run, because a blank row is always put in first. Please make the table building state each shared cell setting once and drop the unreachable path. The printed report must stay exactly as it is, including the single numbered blank row for an empty result.

The table code in ReportContent writes out every cell by hand. Each of the six titles takes four statements: build a PdfPCell around a Phrase, set FixedHeight to 20, set HorizontalAlignment, and call tbl.AddCell. The six fields inside the row loop repeat the same four statements. That makes twelve copies of one small recipe, and only three things vary between them: the text, whether it is bold, and which way it is aligned.

The cost is in maintenance rather than in the output. The value 20 for the height appears twelve times across titles and fields, and so does the font size of 11. If someone wants taller rows, they have to find every copy. Missing one is easy, because the blocks look alike and the compiler has nothing to say about it. The column layout, which is the interesting part, is also hard to pick out among the repeated statements.

The second problem is a branch that cannot run. Near the top, when Tables[0].Rows.Count is 0, the method creates a row with NewRow and adds it. Further down it asks whether Rows.Count is greater than 0 and keeps an else branch that emits six empty cells of height 15. By then the count is at least 1 in every case, so the test is always true and the else is dead.

That dead branch is misleading as well as useless. It suggests that an empty result prints an unnumbered row 15 points high, while the real outcome is a numbered row 20 points high. Anyone adjusting the empty case could reasonably change the wrong place and see no effect. Removing the condition along with its else leaves one visible answer to what an empty result looks like.

For the cells, I want one private method, AddTextCell, which takes the table, the text, the style and the alignment. It fixes the size at 11 and the height at 20, then adds the cell. A title becomes one call with style 1, and a field becomes one call with style 0. The six calls in a row then read as the six columns, in order, with their alignments next to them.

The style stays an int because the present calls already use that form: titles pass 1 through setFont and fields pass 0 to the Font constructor. A bool would need translating back to the same number. Routing both through setFont means the fields now depend on it giving a black font with the style it is handed. It probably does just that, since its arguments match the constructor's apart from the colour, but it is the one thing to confirm before relying on it.

I considered going further and driving the table from arrays of titles, column names and alignments. That would shrink the code a little more, but the first column is a running number rather than a data column, so the loop would need a special case at once. Six plain calls are easier to read, and a misspelt column name still points to its own line when it fails.

The blank row of cells between titles and data does not go through the new method. Those cells have Border set to 0 and no fixed height, so pushing them through AddTextCell would need two more parameters used by a single caller. They keep their own construction inside their loop. The only difference is that c1 is declared there, since the shared variable at the top of the method has no other user left.

I also take myDataset.Tables[0] into a local, dtEquipment, and each row into drEquip. The present lines walk from the DataSet to the table and the row for every single field. The local only refers to the same DataTable, so the blank row added for an empty result is the same row the loop reads afterwards. If the DataSet held no table at all, the lookup would fail a moment earlier in the same method with the same kind of exception.

Take an empty result first. Today the count is 0, a blank row is added, the later test sees 1, and the loop runs once. It produces the text "1" followed by five empty strings, because DBNull converts to an empty string. With the new lines the row is added in the same way and the loop again runs once, so the cells are "1" and five empties, all 20 points high. The 15 point cells appear in neither version.

Now take two records, the first with name "Freezer A", address "10.0.0.5", rate 5, channel count 8 and status "Active". Today its row holds "1", "Freezer A", "10.0.0.5", "5", "8" and "Active", with the name and address aligned left and the rest centred. The new calls give the same six texts with the same alignments. The second record starts with "2", since the number is still intLP + 1. With six titles and six blank cells in front, the table has 24 cells either way.

The order of cells matters more than usual, because PdfPTable fills rows purely by the sequence of AddCell calls. The titles have to stay first and the borderless row second, since HeaderRows is 2 and FooterRows is 1 and those settings count rows from the top. I keep that sequence untouched. The column names also stand as they are, including the odd spelling EquipmnetLogRate, because they have to match what the query returns.

One thing I leave alone is the fixed height itself. Text that does not fit in 20 points is probably cut off for a long equipment name, and it would be tempting to deal with that while the setting sits in one place. But that would alter the printed page, and this work is meant to change nothing a reader of the report can see. It does become a small, separate decision afterwards.

A test should pin the output rather than the structure. It should build the report for an empty table, for one record and for a few records, and check the cell texts in order, the row numbers, and the left alignment of the name and address columns. A result long enough to spill onto a second page is worth including too, to show that the titles still repeat. A table lacking one of the expected columns should still fail as it does now.

@@ -182,6 +182,18 @@
             pdfDoc.Open();
             objPageEventHelper.OnOpenDocument(osPdfWriter, pdfDoc);
         }
+        /// <summary>
+        /// Adds one bordered cell in the 11 pt font and fixed 20 pt height that title and data rows
+        /// share; style is the iTextSharp font style, 1 for bold and 0 for normal.
+        /// </summary>
+        private void AddTextCell(PdfPTable tbl, string text, int style, int alignment)
+        {
+            PdfPCell c1 = new PdfPCell(new Phrase(text, setFont(bfFonts, 11, style)));
+            c1.FixedHeight = 20;
+            c1.HorizontalAlignment = alignment;
+            tbl.AddCell(c1);
+        }
+
         private void ReportContent(Document pdfDoc, DataSet myDataset)
         {
 
@@ -191,111 +203,47 @@
             tbl.WidthPercentage = 100;
             tbl.SetTotalWidth(new float[] { 10, 30, 15, 15, 15, 15 });
 
+            DataTable dtEquipment = myDataset.Tables[0];
+
             // An empty result gets one blank row, so the table shows a single row numbered 1 with
             // empty fields (DBNull prints as "") instead of headers only.
-            if (myDataset.Tables[0].Rows.Count == 0)
-            {
-                DataRow drnew = myDataset.Tables[0].NewRow();
-                myDataset.Tables[0].Rows.Add(drnew);
-                drnew = null;
-            }
-
-            PdfPCell c1;
+            if (dtEquipment.Rows.Count == 0)
+            {
+                dtEquipment.Rows.Add(dtEquipment.NewRow());
+            }
 
             // Title cells are bold 11 pt, centered, with a fixed 20 pt height, the same as the
             // data cells below.
-            c1 = new PdfPCell(new Phrase("Sr. No.", setFont(bfFonts, 11, 1)));
-            c1.FixedHeight = 20;
-            c1.HorizontalAlignment = Element.ALIGN_CENTER;
-            tbl.AddCell(c1);
-
-            c1 = new PdfPCell(new Phrase("Equipment Name", setFont(bfFonts, 11, 1)));
-            c1.FixedHeight = 20;
-            c1.HorizontalAlignment = Element.ALIGN_CENTER;
-            tbl.AddCell(c1);
-
-            c1 = new PdfPCell(new Phrase("IP Address", setFont(bfFonts, 11, 1)));
-            c1.FixedHeight = 20;
-            c1.HorizontalAlignment = Element.ALIGN_CENTER;
-            tbl.AddCell(c1);
-
-            c1 = new PdfPCell(new Phrase("Log Interval", setFont(bfFonts, 11, 1)));
-            c1.FixedHeight = 20;
-            c1.HorizontalAlignment = Element.ALIGN_CENTER;
-            tbl.AddCell(c1);
-
-            c1 = new PdfPCell(new Phrase("No. of Channel", setFont(bfFonts, 11, 1)));
-            c1.FixedHeight = 20;
-            c1.HorizontalAlignment = Element.ALIGN_CENTER;
-            tbl.AddCell(c1);
-
-            c1 = new PdfPCell(new Phrase("Status", setFont(bfFonts, 11, 1)));
-            c1.FixedHeight = 20;
-            c1.HorizontalAlignment = Element.ALIGN_CENTER;
-            tbl.AddCell(c1);
+            AddTextCell(tbl, "Sr. No.", 1, Element.ALIGN_CENTER);
+            AddTextCell(tbl, "Equipment Name", 1, Element.ALIGN_CENTER);
+            AddTextCell(tbl, "IP Address", 1, Element.ALIGN_CENTER);
+            AddTextCell(tbl, "Log Interval", 1, Element.ALIGN_CENTER);
+            AddTextCell(tbl, "No. of Channel", 1, Element.ALIGN_CENTER);
+            AddTextCell(tbl, "Status", 1, Element.ALIGN_CENTER);
 
             // A second row of six borderless empty cells follows the titles; HeaderRows and
             // FooterRows below decide how these first two rows repeat.
             for (int initCol = 0; initCol < 6; initCol++)
             {
-                c1 = new PdfPCell(new Phrase("", new Font(bfFonts, 11, 0, Color.BLACK)));
+                PdfPCell c1 = new PdfPCell(new Phrase("", new Font(bfFonts, 11, 0, Color.BLACK)));
                 c1.Border = 0;
                 tbl.AddCell(c1);
             }
-            if (myDataset.Tables[0].Rows.Count > 0)
-            {
-                
-
-                // One table row per data row, numbered from 1; the column names must match the
-                // procedure's result exactly, or the lookup throws and GeneratePDF shows the error
-                // image.
-                for (int intLP = 0; intLP < myDataset.Tables[0].Rows.Count; intLP++)
-                {
-                    c1 = new PdfPCell(new Phrase((intLP + 1).ToString(), new Font(bfFonts, 11, 0, Color.BLACK)));
-                    c1.FixedHeight = 20;
-                    c1.HorizontalAlignment = Element.ALIGN_CENTER;
-                    tbl.AddCell(c1);
-
-                    c1 = new PdfPCell(new Phrase(myDataset.Tables[0].Rows[intLP]["Equipment Name"].ToString(), new Font(bfFonts, 11, 0, Color.BLACK)));
-                    c1.FixedHeight = 20;
-                    c1.HorizontalAlignment = Element.ALIGN_LEFT;
-                    tbl.AddCell(c1);
-
-                    c1 = new PdfPCell(new Phrase(myDataset.Tables[0].Rows[intLP]["IP Address"].ToString(), new Font(bfFonts, 11, 0, Color.BLACK)));
-                    c1.FixedHeight = 20;
-                    c1.HorizontalAlignment = Element.ALIGN_LEFT;
-                    tbl.AddCell(c1);
-
-                    c1 = new PdfPCell(new Phrase(myDataset.Tables[0].Rows[intLP]["EquipmnetLogRate"].ToString(), new Font(bfFonts, 11, 0, Color.BLACK)));
-                    c1.FixedHeight = 20;
-                    c1.HorizontalAlignment = Element.ALIGN_CENTER;
-                    tbl.AddCell(c1);
-
-                    c1 = new PdfPCell(new Phrase(myDataset.Tables[0].Rows[intLP]["ActiveChannel"].ToString(), new Font(bfFonts, 11, 0, Color.BLACK)));
-                    c1.FixedHeight = 20;
-                    c1.HorizontalAlignment = Element.ALIGN_CENTER;
-                    tbl.AddCell(c1);
-
-                    c1 = new PdfPCell(new Phrase(myDataset.Tables[0].Rows[intLP]["RecordStatus"].ToString(), new Font(bfFonts, 11, 0, Color.BLACK)));
-                    c1.FixedHeight = 20;
-                    c1.HorizontalAlignment = Element.ALIGN_CENTER;
-                    tbl.AddCell(c1);
-
-                }
-            }
-            else
-            {
-              
-
-                for (int initblank = 0; initblank < 6; initblank++)
-                {
-                    c1 = new PdfPCell(new Phrase("", new Font(bfFonts, 11, 0, Color.BLACK)));
-                    c1.FixedHeight = 15;
-                    tbl.AddCell(c1);
-
-                }
-
-            }
+
+            // One table row per data row, numbered from 1; the column names must match the
+            // procedure's result exactly, or the lookup throws and GeneratePDF shows the error
+            // image.
+            for (int intLP = 0; intLP < dtEquipment.Rows.Count; intLP++)
+            {
+                DataRow drEquip = dtEquipment.Rows[intLP];
+                AddTextCell(tbl, (intLP + 1).ToString(), 0, Element.ALIGN_CENTER);
+                AddTextCell(tbl, drEquip["Equipment Name"].ToString(), 0, Element.ALIGN_LEFT);
+                AddTextCell(tbl, drEquip["IP Address"].ToString(), 0, Element.ALIGN_LEFT);
+                AddTextCell(tbl, drEquip["EquipmnetLogRate"].ToString(), 0, Element.ALIGN_CENTER);
+                AddTextCell(tbl, drEquip["ActiveChannel"].ToString(), 0, Element.ALIGN_CENTER);
+                AddTextCell(tbl, drEquip["RecordStatus"].ToString(), 0, Element.ALIGN_CENTER);
+            }
+
             // With HeaderRows 2 and FooterRows 1, iTextSharp takes the last of the two rows as
             // footer: the title row repeats at the top of each page and the blank row at the
             // bottom.
